A roll check record offers the inspector's and the submitter's names directly, but the person who re-judged the roll only as an id or a whole employee reference. The re-inspector's name should be readable the same way, as read-only `ReInspectorName`, so lists can show all three.

The record links to three employees, and the comment on `ReInspectorProperty` admits the gap: `Inspector` and `Sumbit` each have a matching name view, `ReInspector` does not. `SumbitName` returns its value through `GetProperty` on a registered descriptor and has no setter. For the re-inspector, only the id and the entity reference exist, so anything wanting the name has to go through the `Employee` object itself. A list or query that binds to flat properties probably cannot do that as easily as it does for the submitter.

I want a `ReInspectorName` view registered along the path `ReInspector.Name`, labelled in the same style as the other names. A plain stored string would also put the name on the record, but every writer would then have to keep it in step with `ReInspectorId`, and it would probably need a new column. A hand-written getter returning `ReInspector.Name` would avoid storage, but would have no descriptor for the framework to work with and would need its own handling of an unset reference. The view follows the link that is already there.

Take a record whose `ReInspectorId` points at an employee with the name "Employee A". At present `ReInspector.Name` yields "Employee A", but the record has no name property of its own to ask for. With the view, `ReInspectorName` yields "Employee A" as well. If `ReInspectorId` is null, because no re-judgement has happened, I expect the view to come back empty as the submitter's does with no submitter; that rests on how the framework resolves view paths and still has to be checked.

The existing members keep their names and behaviour, so the back-glue patrol code that builds a new `RolledCheck` and never sets a re-inspector is unaffected. The comment on `ReInspectorProperty` would become false, so it has to describe the new view instead. A test should load one record with a re-inspector and one without, pin the name for the first and the empty result for the second, and confirm that pointing the reference at another employee changes the name after saving and reloading. Any screen that should show the column still has to add it separately.

@@ -552,8 +552,8 @@
             set { SetRefNullableId(ReInspectorIdProperty, value); }
         }
         /// <summary>
-        /// Re-inspector Employee. Unlike Inspector and Sumbit, it has no matching name view
-        /// property in this class.
+        /// Re-inspector Employee; ReInspectorName is a view through this link to
+        /// ReInspector.Name.
         /// </summary>
         public static readonly RefEntityProperty<Employee> ReInspectorProperty = P<RolledCheck>.RegisterRef(e => e.ReInspector, ReInspectorIdProperty);
         public Employee ReInspector
@@ -887,5 +887,19 @@
         {
             get { return GetProperty(SumbitNameProperty); }
         }
+
+        /// <summary>
+        /// 复判人名称
+        /// </summary>
+        [Label("复判人姓名")]
+        public static readonly Domain.Property<string> ReInspectorNameProperty = P<RolledCheck>.RegisterView(e => e.ReInspectorName, p => p.ReInspector.Name);
+        /// <summary>
+        /// Read-only view over ReInspector.Name. The re-inspector is optional, so there is no name
+        /// to show until ReInspector or ReInspectorId is set.
+        /// </summary>
+        public string ReInspectorName
+        {
+            get { return GetProperty(ReInspectorNameProperty); }
+        }
     }
 }
